Cars that enter from the right end of the road drive off toward negative x, and nothing removes them. The play scene has a single road end at x 45, which only catches cars coming from the left. The menu's road has no road end at all. Every road that spawns cars should clear them at both ends, in both scenes, so cars don't pile up past the road.

Both the menu and the play scene build a road at z -30 and get its two spawn points from SpawnPoints. The left point sits at local x -40 with a yaw of 90, so it faces +x. The right point sits at x 40 with a yaw of -90, so it faces -x. The only thing that removes cars is the destroyCar component on the RoadEnd collider. That collider exists only in the play scene, as a root object at world (45, 0, -30), and its comment says outright that it lies just past the right spawn point. A car spawned at the left point therefore reaches it. A car spawned at the right point heads toward -40 and beyond and meets nothing. The menu's road, which carries instantiateCars and so probably spawns cars over and over, has no road end in either direction.

I want the road ends to belong to the road itself rather than to one scene, and SpawnPoints is the place that already decides where a road's ends are. If it also places a destroyCar collider 5 units past each spawn point, both scenes get the same symmetric setup, and no scene can forget one side again. The other choice would be a second hand-placed collider in Play plus two more in Menu. That repeats the coordinates three times and keeps the assumption that the road runs from -40 to 40 in several places. Keeping everything in SpawnPoints ties the ends to the spawn offsets they depend on.

The right-hand collider keeps the name RoadEnd, because other code probably finds it by that name. The new left one is called RoadEndLeft. Make sets the parent before localPosition, so x: 45 under a road at z -30 still lands at world (45, 0, -30), the same spot as today. The visible difference is that RoadEnd becomes a child of the play scene's Road instead of a root object, and that it is created earlier in the build, with the launcher's spawn points. The old RoadEnd line in Play and its comment go away. The comment on the play Road, which says it only holds the spawn points, needs to mention the road ends too. In the menu, the road now has four children instead of two. Whether instantiateCars walks its children still has to be checked, though it probably just uses carInstantiatePoints.

Take a car from SpawnRight at world (40, 0, -30) heading -x. Today it passes x -40 and keeps going in both scenes. Afterwards it reaches RoadEndLeft at (-45, 0, -30) and is destroyed. A car from SpawnLeft in the menu, at (-40, 0, -30), today never meets a road end. Afterwards it reaches RoadEnd at (45, 0, -30). A car from SpawnLeft in the play scene hits RoadEnd at (45, 0, -30) exactly as before.

A test should load scene 0 and scene 1 and check a few things in each. Each Road should have RoadEnd and RoadEndLeft children, each carrying a Collider and a destroyCar, at world x 45 and -45 and z -30. The play scene should have exactly one object named RoadEnd. The spawn points returned to the launcher and to instantiateCars should still be SpawnLeft and SpawnRight, in that order.

@@ -134,8 +134,8 @@
         // With a null parent, Line0 to Line2 are made as root objects.
         launcher.drawLines = Row("Line", null);
         launcher.cars = cars;
-        // This Road exists only to hold the launcher's two spawn points; it has no component of
-        // its own.
+        // This Road exists only to hold the launcher's two spawn points and the road ends past
+        // them; it has no component of its own.
         launcher.carInstantiatePoints = SpawnPoints(Make("Road", z: -30));
         launcher.gravityStrength = -30;
 
@@ -163,8 +163,6 @@
         launcher.ballBackPos = Make("BallBack", catapult.gameObject, y: 2, z: 1.5f).transform;
 
         Add<Collider>("Ground", tag: "Ground");
-        // RoadEnd at x 45 lies just past the right spawn point at x 40, on the same z -30 line.
-        Add<Collider>("RoadEnd", x: 45, z: -30).gameObject.AddComponent<destroyCar>();
         var kaddu = Add<rotateKaddu>("Kaddu", x: -4);
         kaddu.vector = Vector3.up;
         kaddu.speed = 30;
@@ -254,13 +252,21 @@
         shop.selectionMenuBtns = Make(prefix + "Buttons", panel);
     }
 
-    /// <summary>Spawn points at both ends of a road along x, each heading for the other end.</summary>
+    /// <summary>
+    /// Spawn points at both ends of a road along x, each heading for the other end, and a road end
+    /// just past each point that removes the cars arriving there.
+    /// </summary>
     static Transform[] SpawnPoints(GameObject road)
     {
         Transform left = Make("SpawnLeft", road, x: -40).transform, right = Make("SpawnRight", road, x: 40).transform;
         // A yaw of 90 turns the left point to face +x, and -90 turns the right point to face -x.
         left.eulerAngles = new Vector3(0, 90, 0);
         right.eulerAngles = new Vector3(0, -90, 0);
+        // Cars from the left point leave past x 40 and cars from the right point past x -40, so
+        // each direction meets a destroyCar collider 5 units beyond the far spawn point. The right
+        // one keeps the name RoadEnd; on a road at z -30 it sits at world (45, 0, -30).
+        Add<Collider>("RoadEnd", road, x: 45).gameObject.AddComponent<destroyCar>();
+        Add<Collider>("RoadEndLeft", road, x: -45).gameObject.AddComponent<destroyCar>();
         return new[] { left, right };
     }
 
